The controls chooser only appears at the start of level 1, so a player who picks the wrong input type cannot change it later. The chooser should be reopenable at any time, and closing it should apply the shown choice without replaying the level's camera intro.

Right now `Start` shows the chooser only when `GM.currLevel == 1`. On every other level it just sets `playerController.firstLevel = false`, and the chooser is never shown. `OKButton` always calls `camFly.ShowTarget()` after restoring the UI. That fits the one-time intro on level 1, but it would be wrong if the panel came back up in the middle of play. The file also has no public way to bring the panel back, so a mistaken first choice stays in place unless PlayerPrefs are cleared.

I want a public `ShowControlsChooser` method that calls the existing `enableUI(false)`. That brings back the panel, the blur and face-camera mode, and hides the main UI and pause button. A private flag records that the chooser was reopened. `OKButton` uses the flag to skip `ShowTarget` and clears it, so the level-1 path works exactly as it does today. I don't want a second panel or a copy of the toggle logic, because `enableUI` already switches the whole UI in one place. Hooking the method to a pause-menu button belongs to the scene setup, not to this class.

There are two edge cases. First, the gyro toggle is only disabled inside the level-1 branch of `Start`. So the reopen method has to check `SystemInfo.supportsGyroscope` itself, or gyro would be selectable on later levels on devices without a gyroscope. Second, on a later level the toggles show their scene default, which is touch on, and that may not match the stored input type. If the player just presses OK, no toggle handler has fired. So on a reopened close, `OKButton` runs all four handlers. Each one acts only if its own toggle is on, so exactly the visible choice gets applied. The header comment about `OKButton` has to mention this branch too.

Example: on level 3 the player reopens the chooser and selects Buttons. `ToggleButtons` sets buttons input. OK runs the handlers again, which still gives buttons, saves, and does not fly the camera. On level 1 nothing changes: the flag is false and `ShowTarget` runs as before. A test should check that `ShowTarget` is skipped only after a reopen.

@@ -3,7 +3,8 @@
  * panel, applies touch input if its toggle is on, and disables the gyro toggle on devices without
  * a gyroscope. Each toggle handler sets the GameManager input type only when its own toggle is on,
  * so a toggle turning off changes nothing. OKButton saves PlayerPrefs, restores the main UI and
- * calls camFly.ShowTarget.
+ * calls camFly.ShowTarget, except when the chooser was reopened later by ShowControlsChooser; then
+ * it applies whichever toggle is on and skips the camera flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
     private PlayerController playerController;
     private Blur mainCameraBlur;
     private CameraFly camFly;
+    private bool chooserReopened;
 
     void Awake()
     {
@@ -78,9 +80,33 @@
     }
     public void OKButton()
     {
+        if (chooserReopened)
+        {
+            // apply the visible choice even if no toggle changed while the chooser was open
+            ToggleTouch(true);
+            ToggleJoystick(true);
+            ToggleButtons(true);
+            ToggleGyro(true);
+        }
         PlayerPrefs.Save();
         enableUI(true);
-        camFly.ShowTarget();
+        if (chooserReopened)
+            chooserReopened = false;
+        else
+            camFly.ShowTarget();
+    }
+
+    /// <summary>
+    /// Shows the controls chooser again on any level so the player can switch input type.
+    /// </summary>
+    public void ShowControlsChooser()
+    {
+        chooserReopened = true;
+        enableUI(false);
+
+        // if device does not support gyro, disable the toggle
+        if (!SystemInfo.supportsGyroscope)
+            Utilz.EnableToggle(gyroToggle, false);
     }
 
     /// <summary>
